Initialize only understands language codes written exactly as its lookup table spells them. Inputs such as "DE", " fr ", "pt_BR", "zh-CN", "zh-HK" or "de-AT" are treated as unknown. They silently fall back to the operating system's language, so a user who asks for German on a French system gets French. Codes from settings files, command lines or browser-style locale strings are rarely in that exact form. Initialize should accept any case, surrounding spaces and '_' or '-' separators. A code with an unrecognised region or script should fall back to its base language. English codes should keep following the system culture.

Today Initialize compares the incoming string against the literal "en". For anything else it hands the raw string to TwoLetterISOLanguageName, which is a case-sensitive switch over a fixed set of labels: "de", "pt-BR", "zh-TW", "zh" and so on. A miss returns "", and the next step replaces "" with the system culture's ThreeLetterISOLanguageName. So any spelling the switch does not know exactly ends up meaning "use the operating system language". Only a handful of spellings ever select a language explicitly.

That fallback is reasonable for truly unknown languages. It is wrong for ordinary variants of known ones. Take "zh-CN" on an en-US machine. TwoLetterISOLanguageName("zh-CN") hits no label and returns "", so language3 becomes "eng" and the culture stays en-US, although simplified Chinese was asked for and exists in the table as "zh". Take "de-AT" on a French system. It also misses, language3 becomes "fra", and the thread ends up fr-FR. "DE", " de" and "pt_BR" fail the same way, only because of case, whitespace or the separator.

The fix has two parts. First, bring the input into one canonical shape: trim it, turn '_' into '-', and lower-case it. Second, when the full code is unknown, retry with fewer subtags, dropping from the right until something matches or nothing is left. The normalisation is a small static helper that maps null to "". The retry loop is a separate instance helper, because it has to call TwoLetterISOLanguageName, which is an instance method with a ref parameter for the Chinese script.

Stripping subtags one at a time from the right matters for Chinese. "zh-Hant-TW" normalises to "zh-hant-tw". Jumping straight to the primary "zh" would pick CHS, which is the wrong script. Dropping one subtag gives "zh-hant", and that can be its own label mapping to CHT. So I am extending the Chinese labels in the switch. "zh-cn", "zh-sg" and "zh-hans" join "zh" as CHS. "zh-hk", "zh-mo" and "zh-hant" join "zh-tw" as CHT. Because the switch now sees only lower-cased input, "pt-BR" and "zh-TW" have to become "pt-br" and "zh-tw". Otherwise they could never match again.

I considered making the switch itself case-insensitive, with culture-invariant comparisons per label. A switch statement on strings cannot do that directly, and rewriting it as an if-chain would touch every branch for no gain. Normalising once before the lookup keeps the table readable. TwoLetterISOLanguageName is private, so lower-casing its labels breaks nobody outside the class.

I also thought about building a CultureInfo from the input and reading its TwoLetterISOLanguageName. That would handle more shapes. But constructing a CultureInfo from an arbitrary string throws for unknown names, and the set of known names differs between runtimes and systems. The fallback would then depend on the machine, which is harder to reason about than an explicit table plus subtag trimming.

The English special case needs care so English behaviour stays as it is. Today "en" follows the system culture. "EN", "en-US" and "en-GB" also follow it, but only by accident: they miss the switch, return "", and hit the same fallback. If I simply normalised and trimmed, "en-gb" would fall back to "en", which maps to "eng" and forces en-US. That would be a visible change for a German user who passes "en-GB" today and gets de-DE. So I compute the primary subtag, everything before the first '-', and use the system culture whenever it is "en". Every English form then behaves exactly as before, and the comment above that branch now says so.

The other fallback path keeps its current result too. Null or blank input used to reach the switch as null or an unmatched string and get "". Now it normalises to "", the retry loop does not run for an empty code, and the result is still "". The "Unknown codes" comment now mentions null and blank codes explicitly.

The loop has a few edge cases of its own. "de-" misses, trims at the dash to "de", and maps to "deu". "-de" misses, its last dash is at index 0, the code becomes "", and the loop ends with "". A code with no dash that misses breaks out immediately. TwoLetterISOLanguageName only writes the chinese ref on a Chinese hit, so failed attempts leave localLanguage as the system's Windows code, exactly as today. "pt-PT" trims to "pt" and gives "por", so it lands on pt-BR, the only Portuguese culture the switch in Initialize knows. That seems better than the system language.

Worked examples follow. For "zh-HK" on an en-US system, the present code gives language3 "eng" and culture en-US. The new code normalises it to "zh-hk", matches the new CHT label, sets language3 "zho" with localLanguage "CHT", and the culture becomes zh-TW. For " DE_at " on a French system, the present code gives "fra" and fr-FR. The new code normalises it to "de-at", misses, retries with "de", gets "deu", and the culture becomes de-DE. For "en-GB" on a German system, both versions give de-DE.

Several comments have to follow the change. The summary of TwoLetterISOLanguageName says both "pt" and "pt-BR" give "por"; it now has to describe lower-case input and the added Chinese forms. Initialize's summary gains a sentence on the loose matching and an example with a region fallback. The file header says Initialize sets the culture from a language code; it now mentions that the code is accepted in any case, with either separator, with or without a region. ThreeLetterISOLanguageName is not on this path and I leave it alone.

A test should call Initialize and read Thread.CurrentThread.CurrentUICulture.Name. It should pin "DE", " de ", "de_AT" and "de-AT" to de-DE, and "zh-CN", "zh_hans" and "zh-Hans-CN" to zh-CN. It should pin "zh-HK", "zh-Hant" and "zh-Hant-TW" to zh-TW, and "pt_BR" and "pt-PT" to pt-BR. For "en", "EN", "en-GB", null and "" it should assert the same culture that the system language would select, and "xx-YY" should also fall back to the system language. The test must run on a fixed thread and restore the previous cultures afterwards, because Initialize changes only the calling thread.

@@ -5,7 +5,8 @@
  * the culture, walking up to parent cultures, and reads that manager's property through
  * GetResourceManagerProperty. If nothing is found it uses the default manager. Initialize must run
  * first, because it loads that default manager and sets the current thread's culture from a
- * language code. Instance keeps one shared object, created on first use.
+ * language code, which it accepts in any case, with '-' or '_' as separator, and with or without
+ * a region. Instance keeps one shared object, created on first use.
  */
 using System;
 using System.Reflection;
@@ -147,9 +148,10 @@
             return result;
         }
         /// <summary>
-        /// Maps a language code to the three-letter code that Initialize switches on; unknown codes
-        /// give "". Both "pt" and "pt-BR" give "por". The Chinese cases also set chinese, which
-        /// Initialize later reads to choose between zh-CN and zh-TW.
+        /// Maps a lower-case language code to the three-letter code that Initialize switches on;
+        /// unknown codes give "". Both "pt" and "pt-br" give "por". The Chinese cases also set
+        /// chinese, which Initialize later reads to choose between zh-CN and zh-TW: "zh", "zh-cn",
+        /// "zh-sg" and "zh-hans" give CHS, while "zh-tw", "zh-hk", "zh-mo" and "zh-hant" give CHT.
         /// </summary>
         private string TwoLetterISOLanguageName(string language, ref string chinese)
         {
@@ -180,7 +182,7 @@
                 case "ru":
                     result = "rus";
                     break;
-                case "pt-BR":
+                case "pt-br":
                     result = "por";
                     break;
                 case "pt":
@@ -192,10 +194,16 @@
                 case "cs":
                     result = "ces";
                     break;
-                case "zh-TW":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-hant":
                     result = "zho";
                     chinese = "CHT";
                     break;
+                case "zh-cn":
+                case "zh-sg":
+                case "zh-hans":
                 case "zh":
                     result = "zho";
                     chinese = "CHS";
@@ -210,10 +218,44 @@
         }
        
         /// <summary>
+        /// Cleans up a language code before lookup: trims surrounding spaces, treats '_' as '-'
+        /// and lowers the case, so " pt_BR " becomes "pt-br". Null gives "".
+        /// </summary>
+        private static string NormalizeLanguageCode(string language)
+        {
+            if (language == null)
+                return "";
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a normalized code with TwoLetterISOLanguageName, retrying with fewer subtags
+        /// when the full code is unknown: "zh-hant-tw" tries "zh-hant-tw", then "zh-hant", and
+        /// "de-at" tries "de-at", then "de". Gives "" when no form is known.
+        /// </summary>
+        private string ResolveLanguageCode(string language, ref string chinese)
+        {
+            string code = language;
+            while (code.Length > 0)
+            {
+                string result = TwoLetterISOLanguageName(code, ref chinese);
+                if (result != "")
+                    return result;
+                int dash = code.LastIndexOf('-');
+                if (dash < 0)
+                    break;
+                code = code.Substring(0, dash);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Sets the current thread's culture and UI culture from a language code and loads the
         /// default English manager. Any failure is swallowed, leaving the thread culture unchanged.
-        /// Example: "zh-TW" gives language3 "zho" with localLanguage "CHT", so the culture becomes
-        /// zh-TW.
+        /// The code is matched without regard to case, surrounding spaces or '_' versus '-', and a
+        /// code with an unknown region or script falls back to its language, so "de-AT" gives
+        /// de-DE. Example: "zh-TW" or "zh_hk" gives language3 "zho" with localLanguage "CHT", so
+        /// the culture becomes zh-TW.
         /// </summary>
         public void Initialize(string language)
         {
@@ -234,14 +276,20 @@
                 // Starts from the system culture's Windows code, so for "en" or any unknown code a
                 // Chinese system still selects its own script.
                 string localLanguage = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterWindowsLanguageName;
-                // "en" means follow the operating system culture. On a German system this yields
-                // "deu" and therefore de-DE.
-                if (language == "en")
+                string code = NormalizeLanguageCode(language);
+                string primary = code;
+                int dash = code.IndexOf('-');
+                if (dash >= 0)
+                    primary = code.Substring(0, dash);
+                // English in any form ("en", "EN", "en-GB") means follow the operating system
+                // culture. On a German system this yields "deu" and therefore de-DE.
+                if (primary == "en")
                     language3 = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
                 else
-                    language3 = TwoLetterISOLanguageName(language, ref localLanguage);
-
-                // Unknown codes also fall back to the system culture's language.
+                    language3 = ResolveLanguageCode(code, ref localLanguage);
+
+                // Unknown codes, including null or blank ones, also fall back to the system
+                // culture's language.
                 if (language3 == "")
                     language3 = System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName;
                 switch (language3)
